Suspending a job works from a single look at the process list. If a process in the tree starts a child after that look but before it is itself frozen, the child keeps running while the job is supposed to be paused. Pausing should also catch children that appear while the suspend is under way, without suspending any process twice, so that one resume still undoes one suspend. It must always finish, even if something keeps spawning. The returned count should include the late arrivals. Resuming should behave as it does today.

ApplyToTree builds the tree once, through a single CollectTree call, and then walks the resulting pids, opening each one and running the ntdll call on it. Suspend and Resume both go through it and differ only in the lambda they pass. The header comment admits the consequence: processes started after the snapshot are not reached. For Resume that is harmless, because a process born after the snapshot was never suspended by us. For Suspend it is a real hole, since the tree is still live while we walk it.

The window runs from the snapshot until each process is frozen. Take root 10 with one child, 20. The snapshot sees both. While 10 is being opened and suspended, 20 is still running and starts 30. The present code then suspends 20, returns 2, and leaves 30 running under a frozen parent. The one caller I know of, in the main view model, picks Suspend or Resume from the job's paused flag and keeps the count, so a job marked as paused can still have a worker using the machine.

The cure follows from what freezing does: a suspended process cannot start anything. So if I take another snapshot after a pass, the only newcomers are children started before their parents were frozen, or children of processes I could not freeze. I repeat the pass until one suspends nothing new. At that point every openable member of the latest tree had already been handled before that snapshot was taken, so none of them can have added a child since. For the example, the first pass handles 10 and 20, the second finds 30 and suspends it, the third finds nothing, and the result is 3.

The obvious alternative is to narrow the window, for instance by suspending parents before children. That helps with some timings but guarantees nothing, because a child lower down can still spawn while its parent is being handled. Putting the processes in a job object would be a firmer grouping, but this class is handed bare pids of processes that are already running, and it would change how they are launched and owned. Repeating the existing snapshot needs no new native call and leaves both public signatures alone.

Repetition must not suspend the same process twice. Windows keeps a suspend count per thread, so a second NtSuspendProcess on 10 would need a second NtResumeProcess before it ran again, and our single resume would leave it stuck. I therefore keep a set of pids the call has been made on and skip them in later passes. That set also replaces the counter n: its size is the return value, with the same meaning as before, namely processes the call was made on. The lambda still discards the status, and I leave that alone because it is a separate question.

A pid that cannot be opened does not go into the set. If it exited after the snapshot, it is simply missing from the next one. If access is refused, it is tried again on each pass, which costs one failed OpenProcess and does not count as progress, so it cannot keep the loop alive by itself. It can still spawn children for us to find, though, and a persistent spawner could feed the loop indefinitely. A fixed ceiling of ten passes settles that. Reaching it means some process may still be running, which is no worse than today's single pass.

I considered carrying on from pids seen in an earlier pass even if they have since exited, so that the children of a short-lived launcher would be caught as well. That would be a trap. Resume starts from the roots with a fresh snapshot, and if 20 is gone it has no link from 10 to 30, so 30 would stay frozen with nothing to wake it. Starting each pass from the same roots, and following only processes still present, keeps Suspend to the kind of link Resume can follow. I want that written down beside the line that drops absent roots, because the temptation will come back.

Snapshot failure also fits. CollectTree then returns the bare roots. If that happens on the first pass, the roots that open are suspended, and because that is progress, another snapshot is attempted and may reveal the descendants. If it happens later, roots already handled are skipped and the loop normally stops.

Resume asks for exactly one pass, so it takes one snapshot and makes one call per pid, as now. For a quiet tree, Suspend returns what it returns today: with 10 alone, the first pass suspends it, the second finds nothing, and the result is 1 under both versions. The price is one extra snapshot. I read the roots into a set once, before the loop, so the caller's sequence is not enumerated again on each pass.

A test with real child processes should pin down that a quiet parent and child give a count of 2, and that one Suspend followed by one Resume leaves both running, which would expose any double suspension. The late child is harder to time. A root that keeps starting short-lived helpers is a reasonable stress case, checking that Suspend returns and that no reachable descendant is still making progress afterwards. Testing the passes deterministically would need a way to supply the parent links, which I would not introduce just for this.

@@ -1,7 +1,7 @@
 /*
  * Windows-only P/Invoke helpers that apply one ntdll call to a set of root pids plus all their
- * descendants. The parent links come from a single snapshot, so processes started after it are not
- * reached.
+ * descendants. The parent links come from a snapshot. Resume takes one; Suspend takes a new one
+ * after each pass, so that children started while the tree was being frozen are reached too.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +17,12 @@
     private const uint TH32CS_SNAPPROCESS  = 0x00000002;
     private const uint PROCESS_SUSPEND_RESUME = 0x0800;
 
+    /// <summary>
+    /// Upper bound on suspend passes. Reached only if something that cannot be frozen keeps
+    /// spawning children.
+    /// </summary>
+    private const int MaxSuspendPasses = 10;
+
     [DllImport("ntdll.dll")] private static extern int NtSuspendProcess(IntPtr h);
     [DllImport("ntdll.dll")] private static extern int NtResumeProcess(IntPtr h);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr CreateToolhelp32Snapshot(uint f, uint pid);
@@ -25,24 +31,43 @@
     [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
 
-    /// <summary>Suspends <paramref name="roots"/> and all their descendants. Returns how many were suspended.</summary>
-    public static int Suspend(IEnumerable<int> roots) => ApplyToTree(roots, h => NtSuspendProcess(h));
-    public static int Resume(IEnumerable<int> roots) => ApplyToTree(roots, h => NtResumeProcess(h));
+    /// <summary>
+    /// Suspends <paramref name="roots"/> and all their descendants, including children that appear
+    /// while the suspend is under way. Each process is suspended once, so a single
+    /// <see cref="Resume"/> undoes it. Returns how many were suspended.
+    /// </summary>
+    public static int Suspend(IEnumerable<int> roots) => ApplyToTree(roots, h => NtSuspendProcess(h), MaxSuspendPasses);
 
-    private static int ApplyToTree(IEnumerable<int> roots, Action<IntPtr> op)
+    /// <summary>
+    /// Resumes <paramref name="roots"/> and all their descendants. One pass is enough: a process
+    /// started after the snapshot was never suspended. Returns how many were resumed.
+    /// </summary>
+    public static int Resume(IEnumerable<int> roots) => ApplyToTree(roots, h => NtResumeProcess(h), 1);
+
+    /// <summary>
+    /// Runs <paramref name="op"/> once per process in the tree, taking a new snapshot for each pass
+    /// until a pass reaches nothing new or <paramref name="maxPasses"/> is used up.
+    /// </summary>
+    private static int ApplyToTree(IEnumerable<int> roots, Action<IntPtr> op, int maxPasses)
     {
-        var tree = CollectTree(roots.Distinct().ToHashSet());
-        int n = 0;
-        foreach (var pid in tree)
+        var rootSet = roots.Distinct().ToHashSet();
+        // Holds the pids the call was made on, whatever its outcome, because the lambda discards
+        // the status the ntdll function returns. Suspends nest, so no pid may get a second one.
+        var done = new HashSet<int>();
+        for (int pass = 0; pass < maxPasses; pass++)
         {
-            var h = OpenProcess(PROCESS_SUSPEND_RESUME, false, pid);
-            if (h == IntPtr.Zero) continue;
-            // A pid that cannot be opened, such as one that exited after the snapshot, is skipped.
-            // n counts processes the call was made on, because the lambda discards the status the
-            // ntdll function returns.
-            try { op(h); n++; } finally { CloseHandle(h); }
+            int before = done.Count;
+            foreach (var pid in CollectTree(rootSet))
+            {
+                if (done.Contains(pid)) continue;
+                var h = OpenProcess(PROCESS_SUSPEND_RESUME, false, pid);
+                // A pid that cannot be opened, such as one that exited after the snapshot, is skipped.
+                if (h == IntPtr.Zero) continue;
+                try { op(h); done.Add(pid); } finally { CloseHandle(h); }
+            }
+            if (done.Count == before) break;
         }
-        return n;
+        return done.Count;
     }
 
     /// <summary>Snapshot once; returns <paramref name="roots"/> plus every transitive child.</summary>
@@ -50,7 +75,8 @@
     {
         var parent = new Dictionary<int, int>();
         var snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-        // -1 is INVALID_HANDLE_VALUE. On failure the roots come back unexpanded and unchecked.
+        // -1 is INVALID_HANDLE_VALUE. On failure the roots come back unexpanded and unchecked; if
+        // that was the first pass of a suspend, the next pass tries the snapshot again.
         if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return roots;
         try
         {
@@ -61,7 +87,9 @@
         }
         finally { CloseHandle(snap); }
 
-        // Roots that are absent from the snapshot are dropped here.
+        // Roots that are absent from the snapshot are dropped here. Do not seed this with pids that
+        // an earlier pass saw and that have exited since: Resume could not find their children
+        // again, and they would stay suspended.
         var all = roots.Where(parent.ContainsKey).ToHashSet();
         bool grew = true;
         // Passes repeat until one adds nothing. With roots {10} and parents 20→10 and 30→20, one
